The rewrite that merges two string-choosing paths into a single shared call only works when the chosen string is the call's sole input. A static method taking a string and a number, or a string instance method with an argument, is left fully duplicated, even when both paths pass exactly the same extra arguments. Bodies like these should also collapse to one call when the string is the first input and the remaining arguments are plain parameters or integer, string or null constants that match on both paths. Shapes handled today must keep producing the same result.

`Tail` decides whether the rows from `start` to `end - 1` are a tail that can be shared. It insists that `length` is 3 or 5, that `rows[start]` loads the selected local, and that `rows[start + 1]` is already the call. The signature check matches that layout: an instance method must have no parameters, and a static one must have exactly one parameter, a string. A call with any other input therefore cannot pass, however identical the two copies are.

The restriction is stricter than the rewrite needs. The rebuilt body puts one of two literals on the stack and then joins both paths. If the literal is the first input of the call, any later input can be loaded after the join, in the order it has now. Loading a method parameter or a constant has no side effect, and both paths need the same value, so one copy of those loads is enough.

I want `Tail` to find the call instead of assuming its position. It starts at `start + 1` and moves past accepted argument loads until it reaches something else. The number of rows it passes is the number of inputs after the string, because each accepted load pushes one value. What remains from the call to `end` must be 2 rows (call, ret) or 4 rows (call, stloc, ldloc, ret). These are the same two endings as today, measured from the call rather than from the start of the tail.

The parameter count then has to agree with the loads. An instance method needs as many parameters as there are further loads, and a static method needs one more, with the string still first. This check keeps the stack balanced, so I do not compare the type of each argument: the loads and the call are copied in the same order, and the call receives the same values as before. The existing checks on the declaring type, the return type and the generic parameter count stay in place.

I limit the further loads to `ldarg`, `ldc.i4`, `ldnull` and `ldstr`. Allowing arbitrary instructions would mean reasoning about side effects and about stack depth inside the tail. Allowing `ldloc` would be wrong here, because the rebuilt body never stores to the selected local or to the result local. A second use of the selected string as a later argument is therefore still rejected, which is the safe outcome.

Comparing the two tails needs one adjustment. `SameOperand` accepts identical references or equal method descriptors. The integer operand of an `ldc.i4` is held as an object, so two separate instructions loading 12 probably hold two different boxes, and the reference check would call them different. I compare `int`, `sbyte` and `string` operands by value. The opcode comparison in the loop still runs first, so a short-form and a long-form load of the same number do not match; that misses an opportunity but is never incorrect.

Take a body with one condition load and a static call taking a string and an int, where each tail is `ldloc.0`, `ldc.i4.s 12`, call, `ret`. Then `right` is 6, `left` is 10 and there are 14 rows. Today `length` is 4, so `Tail` returns false and the body keeps both calls. With the new check `call` is 8, there is one further load, and the remaining length is 2. The signature has 2 parameters, one more than the loads, so the tail is accepted. The rebuilt body has 8 instructions: the condition load, the inverted branch, the first literal, the jump, the second literal, the load of 12, the call and `ret`.

A string instance method with two arguments is a useful contrast, because its tail has 5 rows and passes the present length test. It still fails today, since `rows[start + 1]` is an argument load and not a call. Under the new check `call` is `start + 3`, there are two loads, and the length from the call is 2. For a tail without further loads, `call` is `start + 1` and the shared part is only the call, so the result is what the present code builds.

`Run` needs the position of the call as well, so `Tail` reports it through an `out` parameter rather than making `Run` scan the rows again. The shared part becomes the rows from `right + 1` up to and including the call. The unconditional jump must land on the first of these rows, not on the call itself; otherwise the path with the first literal would skip the further arguments and reach the call with too few values on the stack.

Tests should cover a static call with one integer constant, an instance call with a parameter load, and the 4-row ending together with further loads. They should also check that tails whose constants differ, such as 12 and 13, are rejected with the body unchanged, and that a wrong number of loads is rejected. One test should assert that the jump targets the first argument load. A plain single-string tail should keep its present output.

@@ -70,8 +70,9 @@
 
     /// <summary>
     /// Matches this shape over the non-nop rows: literal, stloc s, integer condition loads,
-    /// conditional branch to L, literal, stloc s, then a tail (ldloc s; call; optional stloc r;
-    /// ldloc r; ret) repeated identically at L, running to the last row. For example, with one
+    /// conditional branch to L, literal, stloc s, then a tail (ldloc s; further argument loads;
+    /// call; optional stloc r; ldloc r; ret) repeated identically at L, running to the last row.
+    /// The further loads are optional; ArgumentLoad lists the accepted ones. For example, with one
     /// condition load and a 3-row tail, rows 0 to 5 are the prologue, right is 6 and left is 9, so
     /// the tails cover rows 6 to 8 and 9 to 11.
     /// </summary>
@@ -83,7 +84,7 @@
         if (rows.Length < 11 || !Literal(rows[0]) || !rows[1].IsStloc())
             return false;
         // The local must be string-typed, because Tail only accepts a call target that consumes
-        // exactly one string.
+        // a string as its first input.
         var selected = rows[1].GetLocalVariable(body.LocalVariables);
         if (selected.VariableType.ElementType != AsmResolver.PE.DotNet.Metadata.Tables.ElementType.String)
             return false;
@@ -102,10 +103,10 @@
         // the same length, runs from left to the end.
         var left = Array.FindIndex(rows, row => ReferenceEquals(row, alternate));
         var right = branch + 3;
-        if (left <= right || rows.Length - left != left - right || !Tail(body, rows, right, left, selected))
-            return false;
-        // Both tails must match opcode by opcode, with method operands compared by signature and
-        // any other operand by reference.
+        if (left <= right || rows.Length - left != left - right || !Tail(body, rows, right, left, selected, out var call))
+            return false;
+        // Both tails must match opcode by opcode, with method operands compared by signature,
+        // integer and string constants by value and any other operand by reference.
         for (var index = 0; index < left - right; index++)
             if (rows[right + index].OpCode != rows[left + index].OpCode || !SameOperand(rows[right + index].Operand, rows[left + index].Operand))
                 return false;
@@ -117,7 +118,8 @@
         // The new body replays the condition loads and jumps on the inverted test to the second
         // literal; otherwise it loads the first literal and jumps past the second, so when the
         // original branch would be taken the first literal stays chosen, and either way one
-        // literal sits on the stack right before a single copy of the call.
+        // literal sits on the stack before a single copy of the further argument loads and the
+        // call.
         var result = new List<CilInstruction>();
         foreach (var row in rows.Skip(2).Take(branch - 2))
         {
@@ -131,13 +133,15 @@
         result.Add(branchAlternateLeft);
         var selectedRight = Copy(rows[branch + 1]);
         result.Add(selectedRight);
-        var branchAlternateRight = Copy(rows[right + 1]);
-        result.Add(branchAlternateRight);
+        // Everything after the ldloc up to and including the call is shared by both paths.
+        var shared = rows.Skip(right + 1).Take(call - right).Select(Copy).ToArray();
+        result.AddRange(shared);
         result.Add(new CilInstruction(CilOpCodes.Ret));
         // Labels are attached only once their targets exist: the inverted test points at the
-        // second literal and the unconditional jump points at the shared call.
+        // second literal and the unconditional jump points at the first shared row, which is the
+        // call itself when the string is its only input.
         compare.Operand = selectedRight.CreateLabel();
-        branchAlternateLeft.Operand = branchAlternateRight.CreateLabel();
+        branchAlternateLeft.Operand = shared[0].CreateLabel();
         body.Instructions.Clear();
         foreach (var row in result)
             body.Instructions.Add(row);
@@ -148,30 +152,37 @@
     }
 
     /// <summary>
-    /// Checks that rows start to end-1 form a 3-row tail (ldloc selected; call; ret) or a 5-row
-    /// tail with a stloc/ldloc round trip through a second local of the return type. The call must
-    /// be non-generic, return the owner's return type and take the string as its only input, either
-    /// as an instance method without parameters declared on the local's type or as a static method
-    /// with one string parameter.
-    /// </summary>
-    private static bool Tail(CilMethodBody body, CilInstruction[] rows, int start, int end, CilLocalVariable selected)
-    {
-        var length = end - start;
-        var prefix = length is 3 or 5 && rows[start].IsLdloc() && selected == rows[start].GetLocalVariable(body.LocalVariables) && rows[start + 1].OpCode.Code is CilCode.Call or CilCode.Callvirt;
-        if (!prefix || rows[start + 1].Operand is not AsmResolver.DotNet.IMethodDescriptor { Signature: { GenericParameterCount: 0 } signature } || !SignatureComparer.Default.Equals(signature.ReturnType, body.Owner!.Signature!.ReturnType) || rows[end - 1].OpCode.Code != CilCode.Ret)
+    /// Checks that rows start to end-1 form a tail (ldloc selected; further argument loads; call;
+    /// ret), optionally with a stloc/ldloc round trip through a second local of the return type
+    /// before the ret, and reports the row index of the call. The call must be non-generic, return
+    /// the owner's return type and take the string as its first input, either as an instance method
+    /// declared on the local's type or as a static method whose first parameter is a string. The
+    /// further loads must supply exactly the remaining parameters.
+    /// </summary>
+    private static bool Tail(CilMethodBody body, CilInstruction[] rows, int start, int end, CilLocalVariable selected, out int call)
+    {
+        call = start + 1;
+        while (call < end && ArgumentLoad(rows[call]))
+            call++;
+        // Each accepted load pushes one value, so this is the number of inputs after the string.
+        var loads = call - start - 1;
+        // Counted from the call: 2 rows for call; ret and 4 with the round trip.
+        var length = end - call;
+        var prefix = length is 2 or 4 && rows[start].IsLdloc() && selected == rows[start].GetLocalVariable(body.LocalVariables) && rows[call].OpCode.Code is CilCode.Call or CilCode.Callvirt;
+        if (!prefix || rows[call].Operand is not AsmResolver.DotNet.IMethodDescriptor { Signature: { GenericParameterCount: 0 } signature } || !SignatureComparer.Default.Equals(signature.ReturnType, body.Owner!.Signature!.ReturnType) || rows[end - 1].OpCode.Code != CilCode.Ret)
             return false;
         if (signature.HasThis)
         {
-            if (signature.ParameterTypes.Count != 0 || rows[start + 1].Operand is not AsmResolver.DotNet.IMethodDescriptor { DeclaringType: { } declaring } || !SignatureComparer.Default.Equals(declaring, selected.VariableType.ToTypeDefOrRef()))
+            if (signature.ParameterTypes.Count != loads || rows[call].Operand is not AsmResolver.DotNet.IMethodDescriptor { DeclaringType: { } declaring } || !SignatureComparer.Default.Equals(declaring, selected.VariableType.ToTypeDefOrRef()))
                 return false;
         }
-        else if (signature.ParameterTypes.Count != 1 || signature.ParameterTypes[0].ElementType != AsmResolver.PE.DotNet.Metadata.Tables.ElementType.String)
-        {
-            return false;
-        }
-        if (length == 3)
+        else if (signature.ParameterTypes.Count != loads + 1 || signature.ParameterTypes[0].ElementType != AsmResolver.PE.DotNet.Metadata.Tables.ElementType.String)
+        {
+            return false;
+        }
+        if (length == 2)
             return body.LocalVariables.Count == 1;
-        return rows[start + 2].IsStloc() && rows[start + 3].IsLdloc() && body.LocalVariables.Count == 2 && rows[start + 2].GetLocalVariable(body.LocalVariables) is { } result && result != selected && result == rows[start + 3].GetLocalVariable(body.LocalVariables) && SignatureComparer.Default.Equals(result.VariableType, signature.ReturnType);
+        return rows[call + 1].IsStloc() && rows[call + 2].IsLdloc() && body.LocalVariables.Count == 2 && rows[call + 1].GetLocalVariable(body.LocalVariables) is { } result && result != selected && result == rows[call + 2].GetLocalVariable(body.LocalVariables) && SignatureComparer.Default.Equals(result.VariableType, signature.ReturnType);
     }
 
     /// <summary>
@@ -194,7 +205,15 @@
 
     private static bool Literal(CilInstruction row) => row.OpCode.Code is CilCode.Ldnull or CilCode.Ldstr;
 
+    /// <summary>
+    /// Accepts the loads allowed between the selected string and the call: ldarg, ldc.i4, ldnull
+    /// and ldstr. Each pushes one value, has no side effect and reads no local, so a single copy
+    /// can serve both paths of the rebuilt body.
+    /// </summary>
+    private static bool ArgumentLoad(CilInstruction row) => row.IsLdarg() || row.IsLdcI4() || Literal(row);
+
     private static bool SameOperand(object? first, object? second) => ReferenceEquals(first, second) ||
+                                                                      (first is int or sbyte or string && first.Equals(second)) ||
                                                                       (first is AsmResolver.DotNet.IMethodDescriptor left && second is AsmResolver.DotNet.IMethodDescriptor right && SignatureComparer.Default.Equals(left, right));
 
     /// <summary>
